Setup can only be driven with the mouse. On the screens with a Continue, Turn on, Open Settings or Finish button, pressing Enter does nothing unless that button happens to have focus. Escape does nothing on the screens that offer Not now. Keyboard users have to tab around for every step.

Enter should do what the visible main button does, and Escape should do what a visible Not now does. Neither key should do anything once a step shows as done. Enter must still insert a new line in the try box and still press a button that has focus. Holding a key down must not skip past several screens.

Right now the window reacts to clicks through OnPrimary and OnSecondary, which the named Primary and Secondary buttons probably call from the markup. The constructor wires up outside events, the poll timer and Loaded, but nothing listens for keys at window level. Unless keyboard focus is on one of the buttons, Enter and Escape fall through with no effect. On most screens nothing places focus on Primary. On the try screens, BuildExtra puts focus into the try box on purpose, so Enter goes there.

What I want is a single KeyDown handler on the window that maps Enter to the primary action and Escape to the secondary one. It should reuse OnPrimary and OnSecondary directly, so each key does exactly what the matching click does. That covers signing in, opening Settings, turning circling on, Continue, Finish, and the Not now branches that set ScreenMarks to false or cancel a pending sign-in.

The handler must only act when the button it stands in for is actually offered. Render already works that out. Primary is visible only when the step is not ticked and there is a primary entry. Its IsEnabled is false while the browser sign-in is waiting. Secondary is visible only when not ticked and the screen is at or before Circle. I'll have the handler read those same properties, Primary.Visibility with Primary.IsEnabled and Secondary.Visibility, instead of re-deriving the rules from _screen and _ticked. That way the keys can never do something the buttons on screen can't. It also means OnSecondary's default branch, which returns without advancing for later screens, is never reached from Escape.

I thought about PreviewKeyDown, which would see the key before any control. That would take Enter away from the try box, which has AcceptsReturn set and is where people type on LearnHold and LearnActions. It would also take Enter from a focused button such as "Open again", "Cancel" or "Record your own…", and from the talk-key radio buttons. The bubbling KeyDown is the better fit. A TextBox that accepts returns marks Enter handled, and a focused button normally does the same when it clicks itself. So those arrive at the window with Handled already true, and checking e.Handled first leaves them alone. Escape isn't handled by the try box, so Escape still reaches the handler there. That is harmless, because Secondary is collapsed on the learn screens.

Auto-repeat is the real trap. On StartWithWindows and the learn screens, OnPrimary's default branch calls GoAfter straight away with no done beat. A held Enter would fire KeyDown repeatedly and race through several screens, maybe as far as Personalize and Finish. Ignoring e.IsRepeat makes one press act once. The Complete path is already protected, because _ticked collapses both buttons in Render, so a second press finds nothing visible.

Two examples. On the Circle screen with nothing focused, Enter today does nothing. With the handler, Primary is visible and enabled with "Turn on", so OnPrimary sets ScreenMarks to true, saves and calls Complete. The done mark shows, both buttons collapse, and a second Enter in the next second finds Primary collapsed and does nothing. Escape on the same screen today does nothing. With the handler, Secondary is visible, so OnSecondary sets ScreenMarks to false, saves and calls GoAfter(Circle), which arrives at StartWithWindows. On StartWithWindows itself, Escape finds Secondary collapsed and does nothing, so it can't quietly skip the remaining steps.

Sign-in needs a look too. While the browser sign-in is pending, PrimaryButton returns ("Sign in", false), so Enter is ignored rather than starting a second sign-in. After a failure the label is "Try again" and enabled, so Enter retries. Escape on SignIn while waiting goes through OnSecondary, which cancels the pending sign-in and moves on, the same as clicking Not now.

On the Microphone screen, Enter opens Windows Settings, or with no microphone runs the "Check again" path through OnOutsideChange. On Personalize, Enter is Finish unless a radio button has focus and takes the key itself.

The handler needs the Key and KeyEventArgs types, so the file gains a using for System.Windows.Input, in order between Controls and Threading. The file already names System.Windows.Input.Cursors in full, and that still compiles with the import. Nothing in the file is named Key, so there is no clash. I'll subscribe in the constructor next to the timer start. This is the window's own event, so it dies with the window and the Closed cleanup doesn't need a matching removal. The header comment at the top should mention the keys. The Render comment about hiding both buttons once ticked should say this also stops the keys, since the handler now depends on that.

Callers are unaffected. AppServices still constructs the window with just the services, and the screenshot code still constructs it on a chosen screen, sets ForceSignedIn and ForceNoMicrophone and calls Arrive. None of the public surface changes, and screenshots look the same because nothing is drawn differently.

A test should check several things. Enter on Circle turns ScreenMarks on and completes. Escape on Circle turns it off and lands on StartWithWindows. Enter is ignored while SignInState is Waiting. Escape does nothing on StartWithWindows and later screens. A repeated Enter on StartWithWindows advances only one screen. Enter typed into the try box on LearnHold still inserts a newline and leaves the screen where it is.

@@ -5,9 +5,11 @@
  * are done: sign-in, microphone access and the screen-circling setting. Outside events and a
  * one-second poll feed OnOutsideChange, which either completes the step or redraws. Voice events
  * and the ask sink drive the try-it screens. All handlers are detached when the window closes.
+ * Enter and Escape stand in for the primary and Not now buttons while those are showing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using LorraVia.Audio;
 using LorraVia.Platform;
@@ -152,6 +154,9 @@
         // Microphone switches live in Windows Settings, so check once a second while open.
         _watch.Tick += (_, _) => OnOutsideChange();
         _watch.Start();
+
+        // Enter and Escape work the visible buttons, so setup can be done from the keyboard.
+        KeyDown += OnKey;
 
         // Waits for Loaded so the named controls exist and IsLoaded is true before the first
         // Render and Complete.
@@ -462,6 +467,34 @@
         GoAfter(_screen);
     }
 
+    /// <summary>
+    /// Enter does what the primary button does and Escape does what Not now does, but only while
+    /// that button is showing, and for Enter, enabled. Keys a focused control already took, such as
+    /// Enter in the try box or on a focused button, arrive here handled and are left alone.
+    /// </summary>
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        // A held key repeats; acting on each repeat would race through the Continue screens.
+        if (e.Handled || e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter
+            && Primary.Visibility == Visibility.Visible
+            && Primary.IsEnabled)
+        {
+            e.Handled = true;
+            OnPrimary(Primary, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.Escape
+                 && Secondary.Visibility == Visibility.Visible)
+        {
+            e.Handled = true;
+            OnSecondary(Secondary, new RoutedEventArgs());
+        }
+    }
+
     private void Render()
     {
         // Rebuilds the whole screen from the current fields on every call.
@@ -471,8 +504,8 @@
         Line.Text = Body;
 
         var primary = PrimaryButton;
-        // Both buttons are hidden once the step is ticked, so a second click can't act on a step
-        // that is already advancing.
+        // Both buttons are hidden once the step is ticked, so a second click, or Enter or Escape,
+        // can't act on a step that is already advancing.
         Primary.Visibility = !_ticked && primary is not null ? Visibility.Visible : Visibility.Collapsed;
         if (primary is { } btn)
         {
